DAI trimmer conflicts that appear only in the Right conflict list are taken off the list without ever being given a value, so the conflict disappears while the setting stays unresolved. A known DAIFM trimmer should receive its prescribed initial-fit value whichever side reports it. Trimmers reported on both sides, or only on the Left, should be handled as they are now.

For a known DAIFM trimmer, the loop first removes the match from the working list of whichever side it is on, and only then asks whether that side is Left. If it is, the prescribed value is looked up and applied. If it is Right, nothing more happens. That works as long as every Right match has a twin in the Left list, because the Left one does the work for both. When there is no twin, the trimmer is removed as if it were resolved, so the next resolver does not get it and nothing here sets it.

Take two known trimmers, A and B, with Left holding A and Right holding B. The present condition, side == StrictSide.Left, is true for A and false for B: A gets its prescribed value, while B is only dropped. With the new condition, B is checked against the Left list, is not found there, and also gets its prescribed value. If both lists hold A and B, the Left pass sets the two and the Right pass finds each of them in Left, so there are still two Execute calls, exactly as today.

I could drop the side check altogether, but then every trimmer reported on both sides would be prescribed and executed twice, which is wasted work in what is probably the usual case. I could also leave Right-only matches in the working list for the next resolver, but this class exists to give these trimmers their initial-fit value, and a later resolver would probably settle them by another rule. Widening the condition keeps the decision here and leaves the Left path alone.

The lookup has to run against conflicts.Left, the unchanged input, and not against processableConflicts.Left. By the time the Right side is walked, the Left matches have probably already been taken out of the working list, so checking there would make every Right match look unpaired. I compare unit and name, the same two properties the loop uses to recognise a trimmer, instead of comparing locators directly, since I would have to check how TrimmerLocator defines equality. The consequence is that a Right locator differing from a Left one in some other respect still counts as paired, and is only removed, as it is now. The header comment and the one above the condition both describe the Left-only rule, so they need to change too.

The visible difference for callers is an extra prescription and Execute call for each Right-only match. The First() call can now also throw for such a match if the engine returns nothing for its locator, just as it already can for a Left one. A test should pin down three cases: a Right-only known trimmer leads to one Execute call with its prescribed value; a trimmer in both lists still leads to exactly one; and in either case the trimmer is absent from what the next resolver receives.

@@ -1,9 +1,9 @@
 /*
  * One link in a chain of trimmer conflict resolvers: it removes the known DAIFM trimmers from each
- * side's conflict list, sets each one found in the Left list to the value a fresh initial-fit
- * prescription gives, and hands the remaining conflicts with the same resolution side to the next
- * resolver if there is one. Matrix trimmer conflicts are not examined and go straight to the next
- * resolver.
+ * side's conflict list, sets each one found in the Left list, or in the Right list only, to the
+ * value a fresh initial-fit prescription gives, and hands the remaining conflicts with the same
+ * resolution side to the next resolver if there is one. Matrix trimmer conflicts are not examined
+ * and go straight to the next resolver.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +70,11 @@
                     {
                         processableConflicts.Value(side).Remove(t);
 
-                        // The prescribed value is applied only for matches in the Left list;
-                        // matches in the Right list are just removed, so each Left match leads to
-                        // one Execute call.
-                        if (side == StrictSide.Left)
+                        // The prescribed value is applied for every match in the Left list. A match
+                        // in the Right list is just removed when the Left list holds the same
+                        // trimmer, and gets its own Execute call when it does not. The check uses
+                        // the unchanged input, as matches are removed from the working copies.
+                        if (side == StrictSide.Left || !ContainsTrimmer(conflicts.Left, t.Locator))
                         {
                             // First() throws if the engine returns no trimmer for the locator.
                             var prescribedTrimmer = GetPrescribedTrimmers(sessionData,new[] {t.Locator}).First();
@@ -100,6 +101,15 @@
             return TrimmerEngine.GetTrimmers(trimmerParameter, locators);
         }
 
+        /// <summary>
+        /// Tells whether the list holds a trimmer with the same unit and name as the locator.
+        /// Other parts of the locator are not compared.
+        /// </summary>
+        private static bool ContainsTrimmer(Trimmer[] trimmers, TrimmerLocator locator)
+        {
+            return trimmers.Any(t => t.Locator.Unit == locator.Unit && t.Locator.Name == locator.Name);
+        }
+
         public void ResolveConflict(SessionData sessionData, Sideable<MatrixTrimmer[]> conflicts, StrictSide? resolutionSide)
         {
             NextResolver?.ResolveConflict(sessionData, conflicts, resolutionSide);
